The live counters only expose the most recent decode latency, so a single slow decode vanishes as soon as a faster one follows. Anyone checking the stats periodically can miss the stall entirely. Also report the worst decode latency seen so far, alongside the latest one.

SetLastDecodeLatency converts milliseconds to whole microseconds and swaps them into lastDecodeLatencyMicros, so each decode erases the one before it. LastDecodeLatencyMs can therefore only describe the newest decode. The preview view reads that value next to the dropped total, and if it polls more slowly than frames decode, which is probable, a spike between two reads leaves no trace. After decodes of 4.2, 38 and 5.1 ms the property gives 5.1, and nothing says 38 ever happened.

I want a second long beside the first, holding the largest latency in the same microsecond unit, with its own read-only property in milliseconds. For that same sequence the latest value still reads 5.1 while the peak reads 38. An average would need a sum and a count kept consistent with each other, and it would dilute exactly the stall I want to surface. Asking readers to track their own maximum doesn't help either, because they only see the values they happen to sample.

The maximum can't be a plain read followed by Exchange: two threads recording 20 and 38 ms could both see an old peak of 10, and the 20 could land last and hide the 38. A CompareExchange loop fixes this, since a losing thread retries against the value it actually found and stops once its own is no longer larger. I also raise the peak before publishing the latest value. A reader that takes the latest first and the peak second then never finds the peak below it.

The peak starts at 0 and covers the life of the stats object, so a slow first decode stays in it; the pipeline creates its own instance, which makes that a sensible span without a reset. The opening comment has to say that this figure only rises, since it describes decode latency as overwritten. A test should record 4.2, 38 and 5.1 and check both values, then record from several threads at once and check that the peak equals the largest input.

@@ -1,7 +1,8 @@
 /*
  * Keeps live pipeline counters that any thread may update or read, using Interlocked for every
  * access so 64-bit values never tear. Produced, consumed and cache figures grow one event at a
- * time, while the dropped total and the decode latency are overwritten with the latest value.
+ * time, while the dropped total and the last decode latency are overwritten with the latest value.
+ * The peak decode latency only ever rises.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         private long cacheLookups;
         private long cacheHits;
         private long lastDecodeLatencyMicros;
+        private long peakDecodeLatencyMicros;
 
         public long Produced => Interlocked.Read(ref this.produced);
         public long Consumed => Interlocked.Read(ref this.consumed);
@@ -41,6 +43,8 @@
             }
         }
         public double LastDecodeLatencyMs => Interlocked.Read(ref this.lastDecodeLatencyMicros) / 1000.0;
+        /// <summary>Largest decode latency recorded so far, or 0 before the first decode.</summary>
+        public double PeakDecodeLatencyMs => Interlocked.Read(ref this.peakDecodeLatencyMicros) / 1000.0;
 
         internal void RecordProduced() => Interlocked.Increment(ref this.produced);
         internal void RecordConsumed() => Interlocked.Increment(ref this.consumed);
@@ -57,6 +61,21 @@
         /// Stores milliseconds as rounded whole microseconds so a long can be swapped atomically;
         /// 1.2345 ms is kept as 1235 and reads back as 1.235.
         /// </summary>
-        internal void SetLastDecodeLatency(double ms) => Interlocked.Exchange(ref this.lastDecodeLatencyMicros, (long)Math.Round(ms * 1000.0));
+        internal void SetLastDecodeLatency(double ms)
+        {
+            long micros = (long)Math.Round(ms * 1000.0);
+            // Raise the peak first, so reading the last value and then the peak never shows a lower peak.
+            long peak = Interlocked.Read(ref this.peakDecodeLatencyMicros);
+            while (micros > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref this.peakDecodeLatencyMicros, micros, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
+            Interlocked.Exchange(ref this.lastDecodeLatencyMicros, micros);
+        }
     }
 }
